WindForce is described as simulating a wind gust or a current, but its push never varies: with a fixed strength, every particle gets the same steady shove for as long as the force is alive. Smoke, leaves or dust in such a wind look as if they sit on a conveyor belt. Let the wind rise and fall around its configured strength, with a settable depth and rhythm, and a way to keep several winds from swelling together. CPU and GPU particles must both feel it, the wind must never reverse because of it, and existing winds must keep blowing exactly as now.

Today the strength reaches the particles in two places, and both treat it as a constant. On the CPU, ApplyForce starts from an attraction of 2 × Strength × ellapsedTime. On the GPU, RefreshComputeParams copies Strength into ParamsBuffer_Strength. Nothing in either path depends on how long the wind has been blowing, so the only way to get a gust is for outside code to animate Strength by hand.

What I want is a time-varying factor on the strength, the same for every particle at a given moment. That restriction is deliberate. A factor that varies per particle, such as one based on position, would have to be worked out inside the compute effect as well, and from this class I can only feed that effect its existing inputs. A factor on the strength fits through ParamsBuffer_Strength as it stands, so both kinds of particle can have the feature without touching the shader.

There are two other inputs I could bend for the GPU, Matrices_EllapsedTime and Matrices_Direction. Scaling the elapsed time would misstate the step to anything else that uses it. Scaling the direction would do nothing if the effect normalises it. Strength is the value that actually means what I am changing, so I write that one.

The timing of the GPU write matters. RefreshComputeParams reads like a place for settings, and it probably does not run on every simulation step, whereas RefreshComputeMatrices receives the step time and must run with each one. If I only changed the parameter refresh, the GPU wind could freeze at whatever level the gust had when a setting was last touched. So the strength of the moment is written in both: the parameter refresh no longer puts the flat value back, and the matrix refresh keeps it moving. I still have to check that assigning ParamsBuffer_Strength from there uploads the buffer before the dispatch; I expect it does, since it is the same kind of property assignment.

Next is the clock. Summing ellapsedTime looks tempting, but ApplyForce is handed one particle at a time, so a sum kept there would advance once per particle and the gusts would speed up with the particle count. A sum in RefreshComputeMatrices would advance once per emitter if several share the force. A Stopwatch owned by the force avoids both, because reading it changes nothing. It also means the reads are safe should the CPU simulation spread its particles over several threads.

The price is that gusts follow real time, not simulation time. If the simulation is paused, the wind resumes at a later point of its swing. No push is lost or doubled by that, since the push itself is still multiplied by ellapsedTime; only the level at which the wind picks up differs. For an effect meant to look irregular I accept it.

For the shape, a single sine is too regular and reads as a pulse. I mix two, the second 2.3 times as fast, with weights 0.7 and 0.3. The weights sum to 1, so the mix stays between -1 and 1, and the factor 1 + amplitude × wave stays between 1 - amplitude and 1 + amplitude. Both sines average to zero over time, so the configured Strength remains the long-run mean and nobody has to retune a wind after turning gusts on.

That bound is also why GustAmplitude is clamped to the range 0 to 1 when it is set. At 1 the wind can drop almost to nothing and climb towards double; above 1 the factor could go negative and the wind would suck particles backwards for part of each swing. Clamping in the setter keeps the helper simple, and reading the property back shows the value that is really in use.

Take a strength of 1 and a step of 0.1 s, before any decay or range falloff. The present line gives 0.2 at every moment. With an amplitude of 0.5, a period of 4 s and no offset, the clock at 1 s puts the first sine at 1 and the second at about -0.454, so the wave is about 0.564, the factor about 1.282 and the push about 0.256. At 3 s the wave is about -0.996, and the push falls to about 0.100. With the amplitude at its default of 0, both moments give 0.2, as now.

That default matters most for compatibility. With an amplitude of 0 the helper returns Strength itself before touching the clock, so no rounding creeps in and an existing wind pays only a comparison per particle. A GustPeriod of zero or less takes the same exit, which also keeps the division safe. The period defaults to 4 seconds so that setting the amplitude alone already gives a visible gust.

Several winds loaded with one scene start their clocks at nearly the same instant, and with equal periods they would swell in unison. GustOffset shifts one against another by a number of seconds. I prefer that to a random phase, because an author can choose it and the relation between two winds stays put from run to run. One side effect to know about is that changing the period while the wind blows makes the level jump, since the phase is computed from the total time; that is harmless for something set once in a scene.

The cost for gusting CPU winds is one clock read and two sines per pushed particle. I could cache the factor for a step, but ApplyForce has no sign of where a step begins, and a time-based cache would need care with threads. Particles in one step may therefore see moments a hair apart, which is invisible against a period measured in seconds. The comment on the base push has to say that its 0.2 example holds without gusts, and the description at the top of the file has to mention the strength now written with the matrices.

A test should first pin down that an amplitude of 0 leaves the velocity change identical to 2 × Strength × ellapsedTime along Forward, with decay and range off. It should then set an amplitude of 0.5 and check, over many offsets, that the push stays between half and one and a half times that value and is not always the same; varying the offset avoids any waiting on the clock. Amplitudes of -1 and 3 should read back as 0 and 1, and a period of 0 should behave as no gusts. For the GPU, checking that ParamsBuffer_Strength follows the gust after a matrix refresh alone covers the case most likely to be missed.

@@ -3,7 +3,8 @@
  * time, and optionally by distance decay and range falloff. CPU particles are changed in
  * ApplyForce. For GPU particles, a WindCompute task gets its settings and directives from
  * RefreshComputeParams. It gets its position, direction, elapsed time and inverse emitter
- * transform from RefreshComputeMatrices.
+ * transform from RefreshComputeMatrices, along with the strength of the moment. Gusts can make the
+ * strength rise and fall around its configured value; CPU and GPU particles follow the same clock.
  */
 using Evergine.Common.Graphics;
 using Evergine.Framework.Extensions;
@@ -14,6 +15,7 @@
 using Evergine.Framework.Particles.Helpers;
 using Evergine.Mathematics;
 using System;
+using System.Diagnostics;
 
 namespace Evergine.Framework.Particles.Forces
 {
@@ -27,8 +29,42 @@
         /// </summary>
         private string[] directives = new string[3];
 
+        /// <summary>
+        /// Time source of the gusts. Reading it changes nothing, so the gusts do not depend on how
+        /// many particles or emitters use this force.
+        /// </summary>
+        private readonly Stopwatch gustClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Depth of the gusts, always between 0 and 1.
+        /// </summary>
+        private float gustAmplitude;
+
         /// <inheritdoc/>
         public override ForceTypes ForceType => ForceTypes.Wind;
+
+        /// <summary>
+        /// Gets or sets how far the gusts move the strength away from its configured value, as a
+        /// fraction of it. 0 gives a steady wind. At 1 the wind can drop to nothing and rise to
+        /// double. Values outside 0 to 1 are clamped, so a gust never reverses the wind.
+        /// </summary>
+        public float GustAmplitude
+        {
+            get => this.gustAmplitude;
+            set => this.gustAmplitude = Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>
+        /// Gets or sets the duration in seconds of the main swing of the gusts. With zero or less
+        /// the wind is steady.
+        /// </summary>
+        public float GustPeriod { get; set; } = 4;
+
+        /// <summary>
+        /// Gets or sets the seconds by which the gusts are shifted in time. Different offsets keep
+        /// several winds with the same period from swelling together.
+        /// </summary>
+        public float GustOffset { get; set; }
 
         /// <inheritdoc/>
         public override ComputeTaskDecorator CreateComputeTask(ComputeEmitterSimulator particleSystem)
@@ -63,6 +99,10 @@
 
                 computeWind.Matrices_EllapsedTime = (float)ellapsedTime.TotalSeconds;
                 computeWind.Matrices_ParticlesWorldInverse = worldInverseMatrix;
+
+                // Gusts move the strength between two parameter refreshes, so it is written here
+                // too, together with the other values that change with every step.
+                computeWind.ParamsBuffer_Strength = this.GetCurrentStrength();
             }
         }
 
@@ -71,7 +111,7 @@
         {
             if (computeTask is WindCompute computeWind)
             {
-                computeWind.ParamsBuffer_Strength = this.Strength;
+                computeWind.ParamsBuffer_Strength = this.GetCurrentStrength();
                 computeWind.ParamsBuffer_Range = this.Range;
                 computeWind.ParamsBuffer_MaxParticles = particleSystem.Info.MaxParticles;
                 computeWind.ParamsBuffer_TimeFactor = particleSystem.Component.TimeFactor;
@@ -100,8 +140,9 @@
 
             directionVector.Normalize();
 
-            // Base push of 2 × strength × step time: strength 1 over 0.1 s gives 0.2.
-            float attraction = 2 * this.Strength * ellapsedTime;
+            // Base push of 2 × current strength × step time: without gusts, strength 1 over 0.1 s
+            // gives 0.2.
+            float attraction = 2 * this.GetCurrentStrength() * ellapsedTime;
 
             // Decay
             if (this.DecayEnabled)
@@ -122,5 +163,27 @@
             // particle in range is pushed the same way and distance only changes how hard.
             p.Velocity += this.Transform.Forward * attraction;
         }
+
+        /// <summary>
+        /// Gets the strength of the wind at this moment, with the gusts applied.
+        /// </summary>
+        /// <returns>The configured strength, scaled by the gusts when they are enabled.</returns>
+        private float GetCurrentStrength()
+        {
+            // A steady wind uses the configured strength untouched.
+            if (this.gustAmplitude <= 0 || this.GustPeriod <= 0)
+            {
+                return this.Strength;
+            }
+
+            double seconds = this.gustClock.Elapsed.TotalSeconds + this.GustOffset;
+            double phase = 2 * Math.PI * seconds / this.GustPeriod;
+
+            // The second, faster swing keeps the gusts from looking like a regular pulse. The
+            // weights add up to 1, so the wave stays between -1 and 1 and averages to zero.
+            double wave = (0.7 * Math.Sin(phase)) + (0.3 * Math.Sin(2.3 * phase));
+
+            return this.Strength * (float)(1 + (this.gustAmplitude * wave));
+        }
     }
 }
